When an operation applied during the descriptor hierarchy walk throws, nothing records which descriptor it was working on or how the walk got there, so a bad configuration is hard to track down. Write that to the trace output; callers must still receive the same exception.

Today the descriptor walk sets func.Objects, calls func.Execute on the descriptor and then adds the descriptor to objects. If Execute throws, the exception leaves with whatever message the operation gave it. The walk knows both the descriptor and the path that led to it, but neither is recorded. CafeRootController runs several different operations over the same root descriptor, among them DescriptorIdAdder and DescriptorReferenceAdder, so a bare message does not even make clear which pass failed.

I want to catch around the Execute call alone, write one trace line and rethrow with a plain throw. Catching around the recursion would repeat the line at every level as the exception unwinds. Wrapping the exception in a new one carrying the path would change the type callers see, and some may catch a specific one. The line goes through System.Diagnostics.Trace, so it needs no logging setup, though it only appears in builds with TRACE defined.

Because objects gains the current descriptor only after Execute returns, the list holds just its ancestors at the moment of failure. The text therefore has to put the current descriptor at the end itself. Take descriptors whose ToString gives R, C and V, with V reached through R and C, and an operation that throws "duplicate" on V. Now the caller gets "duplicate" and nothing else is written. Afterwards the caller gets the same exception, and the trace has the operation's type name followed by " failed at R > C > V: duplicate". A failure on the starting descriptor, with an empty list, gives just "R" as the path.

How readable the path is depends on ToString for the descriptors, which still has to be checked; without an override it shows type names, which at least give the kind and depth. A test should use an operation that throws on a nested descriptor, and pin down that the same exception instance arrives, that exactly one line is traced, and that the path runs from the start down to the failing descriptor. A walk that succeeds should trace nothing.

@@ -73,7 +73,16 @@
 			{
 				// Iterate the controller at the specified level.
 				func.Objects = objects;
-				func.Execute(itemDescriptor);
+				try
+				{
+					func.Execute(itemDescriptor);
+				}
+				catch (Exception exception)
+				{
+					// The exception alone does not say which descriptor was being processed.
+					System.Diagnostics.Trace.WriteLine(func.GetType().FullName + " failed at " + DescribePath(objects, itemDescriptor) + ": " + exception.Message);
+					throw;
+				}
 				objects.Add(itemDescriptor);
 
 				// Iterate the controller or view descriptor.
@@ -146,6 +155,19 @@
 		}
 
 		/// <summary>
+		/// Describes the path through the visited objects down to the descriptor, for diagnostics.
+		/// </summary>
+		private static string DescribePath(ArrayList objects, object itemDescriptor)
+		{
+			string path = string.Empty;
+			foreach (object visited in objects)
+			{
+				path += visited + " > ";
+			}
+			return path + itemDescriptor;
+		}
+
+		/// <summary>
 		/// Execute receives either an IController, an IView or an ItemDescriptor, depending on
 		/// which iterate method calls it.
 		/// </summary>
